StatTracker can hold statistics from several objects, but only under bare member names. When two tracked objects have a statistic member of the same name, the second one is silently skipped, so it cannot be looked up, is never given a name, and does not get the tracker as its modification source. Callers should be able to track an object under a scope of their choosing, so that its statistics are registered and named as the scope, a dot, then the member name. They should also be able to list one scope's statistics. Objects tracked without a scope must behave exactly as now.

The tracker keeps one dictionary from string to StatisticInfo, and AddTrackedObject fills it by reflection. For each field whose type is a closed Statistic<T>, and then for each such property, it asks whether the dictionary already contains the member name. If it does not, the value is wrapped, added under that name and initialised with it. If it does, nothing happens at all: there is no else branch after the ContainsKey test.

That works while a tracker describes a single object, because most member names within one object are distinct. It stops working when the tracker is used as a collection point, which the public AddTrackedObject method invites. I know that Ability does this: it builds a tracker on itself and then adds cost, APCostBonus, HPCostBonus and ManaCostBonus to it. If any two of those objects share a statistic member name, which is probable for bonuses of a similar shape but still has to be checked, only the first one registers it.

The loss is larger than a failed lookup. The call to Init sits inside the same ContainsKey branch, and that call names the statistic and makes this tracker its modification source. A skipped statistic therefore gets neither from this tracker. The object still holds a working Statistic<T> reference, so the gap shows only as a bonus that never seems to react to modifications, which is hard to trace back to a name clash.

Take an object with a field _amount of type Statistic<int>, followed by a second object with a field of the same name and type. Today the first call stores the key "_amount", and the second call finds that key present and leaves the dictionary unchanged. Calling GetStatisticName with the second object's statistic gives String.Empty, because no entry refers to it.

With a scope, the second call becomes AddTrackedObject( second, "bonus" ). The key it tests is "bonus._amount", which is free, so the statistic is wrapped, added and initialised under that name. GetStatisticName then returns "bonus._amount" for it and still returns "_amount" for the first one. The two can be addressed separately, which is the whole point.

I consider making the clash resolve itself, for instance by appending a number to the second name or by using the type name of the object. Both would change what existing callers get without their asking, and a number would depend on the order of registration. Two bonuses of the same type would still collide under a type name. Only the caller knows what role an object plays, so the caller should supply the word.

The existing one-argument method stays and forwards a null scope. I prefer an overload to an optional parameter here because the old signature remains a real method, so nothing that refers to it has to change. A null or empty scope yields the bare member name, so the key, the skip rule and the name handed to Init are the same as today for every current call.

The dot is a reasonable separator because an ordinary member identifier cannot contain one. It also matters for listing: matching on "bonus." rather than "bonus" keeps a scope called "bonusExtra" out of the result. One exception is worth knowing. An explicitly implemented interface property carries a dotted name in reflection, so a scope that equals the leading part of such a name would pick it up. Scopes are short role words, so I accept that. For the same reason a scope that itself contains a dot nests: asking for "a" also returns entries tracked under "a.b".

The naming rule belongs in one place. Both scanning loops, the listing method and any caller that builds a lookup name need it, so I make it a small public static method rather than letting each side join strings. The listing method reuses it with an empty member name to obtain the leading text, and compares ordinally because keys are identifiers and not words of a language. With a null or empty scope that leading text is empty, so every entry matches, and the summary says so.

The two loops carry the same registration body twice, differing only in fInfo and pInfo. Passing a scope through would mean altering the key in several spots of each copy, and missing one would produce an entry whose dictionary key and statistic name disagree. I would rather move wrapping, adding and initialising into one private method that receives the finished key, so Add and Init cannot diverge. The two error messages keep their wording and report the key, which equals the member name when no scope is given.

One ordering detail must survive that move. At present a property getter runs only when its name is not yet in the dictionary, because GetValue sits inside the ContainsKey branch. A getter can have side effects or create a statistic lazily, so both loops test the key first and read the value only for a free one. A null value is still added, as it is today, and StatisticInfo still receives it to complain about.

Registering the same object both bare and under a scope deserves a warning. Its statistics would then have two entries, Init would run a second time with the scoped name, and GetStatisticName would return whichever entry it meets first. I do not add a check for this, since silently refusing would repeat the kind of surprise I am removing. The summary of the new overload states instead that an object should be tracked once.

Nothing new has to be stored. The scope lives inside the key, the dictionary keeps its type, and the custom serialization described at the top writes that dictionary, so existing saves should be unaffected and new ones simply hold some longer keys. Ability keeps its present calls; moving it to scopes would change which names its modifications must use, so it is probably a separate decision that depends on the data naming those statistics.

A test should track two objects sharing a member name, the second under "bonus", and pin that both are found under "_amount" and "bonus._amount", that GetStatisticName returns the matching key for each, and that listing "bonus" returns only the second. A further case should add the second object without a scope and confirm that the first still keeps the name. It is also worth counting getter calls on a property whose key is already taken, expecting none, and checking that an unknown scope gives an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Gathers every Statistic<T> field and property of a combat participant by reflection into a
- * dictionary keyed by member name. Each entry is wrapped in a StatisticInfo that is named and
+ * dictionary keyed by member name, or by scope and member name for an object tracked under a
+ * scope. Each entry is wrapped in a StatisticInfo that is named after its key and
  * pointed back at this tracker as its modification source. Lookups by name return the raw
  * statistic, a typed Statistic<T>, its type or its current value, and permanent modifications
  * added here are merged with the target's own in Mods. Custom serialization writes the dictionary
@@ -27,8 +28,14 @@
         private static ILog log = ZENVORIA.Logging.Logger.GetLogger("Statistics.Tracker");
 
         /// <summary>
-        /// Keys are member names; the first object registering a name keeps it, since
-        /// AddTrackedObject skips names already present.
+        /// Stands between scope and member name; ordinary member names cannot contain it.
+        /// </summary>
+        private const string ScopeSeparator = ".";
+
+        /// <summary>
+        /// Keys are built by ScopedName: the bare member name, or scope and member name for an
+        /// object tracked under a scope. The first object registering a key keeps it, since
+        /// AddTrackedObject skips keys already present.
         /// </summary>
         private Dictionary<string, StatisticInfo> statistics = new Dictionary<string, StatisticInfo>();
         /// <summary>
@@ -227,6 +234,33 @@
 
         #region Adding Tracked Objects
 
+        /// <summary>
+        /// Wraps one member value and registers it under key, which must not be in use yet.
+        /// </summary>
+        private void TrackStatistic( string key, Type statisticType, object statistic )
+        {
+            Type[] typeArgs = statisticType.GetGenericArguments();
+            if( typeArgs.Length == 0 )
+            {
+                log.Error( string.Format( "Statistic {0} has no generic arguments", key ) );
+                return;
+            }
+
+            Type generic = typeArgs[0];
+            if( generic == null )
+            {
+                log.Error( string.Format( "Attempting to track statistic {0} but cannot determine type", key ) );
+                return;
+            }
+
+            // A null member value is still added, with StatisticInfo logging an error.
+            StatisticInfo statInfo = new StatisticInfo( statistic, generic );
+            statistics.Add( key, statInfo );
+
+            // Names the statistic after its key and makes this tracker its modification source.
+            statInfo.Init( key, this );
+        }
+
         /*
          *  AddTrackedObject( object target )
          *      searches fields, properties of the target
@@ -235,6 +269,16 @@
          */
         public void AddTrackedObject( object target )
         {
+            AddTrackedObject( target, null );
+        }
+
+        /// <summary>
+        /// Tracks the target's statistics under scope, so that they do not clash with members of
+        /// the same name on other tracked objects. A null or empty scope uses the bare member
+        /// names. Track an object only once: a second scope would rename its statistics.
+        /// </summary>
+        public void AddTrackedObject( object target, string scope )
+        {
             // Private fields and properties declared on base classes are not returned with these
             // flags, so statistics held that way are not tracked.
             Type type = target.GetType();
@@ -254,32 +298,10 @@
                 
                 if( fInfo.FieldType.GetGenericTypeDefinition() == typeof( Statistic<> ) )
                 {
-                    Type generic = null;
-
-                    Type[] typeArgs = fInfo.FieldType.GetGenericArguments();
-                    if( typeArgs.Length == 0 )
-                        log.Error( string.Format( "Statistic {0} has no generic arguments", fInfo.Name ) );
-                    else
-                    {
-                        generic = typeArgs[0];
-
-                        if( generic == null )
-                        {
-                            log.Error( string.Format( "Attempting to track statistic {0} but cannot determine type", fInfo.Name ) );
-                        }
-                        else
-                        if( !statistics.ContainsKey( fInfo.Name ) )
-                        {
-                            // A null member value is still added, with StatisticInfo logging an
-                            // error.
-                            StatisticInfo statInfo = new StatisticInfo( fInfo.GetValue( target ), generic );
-                            statistics.Add( fInfo.Name, statInfo );
-
-                            // Names the statistic after the member and makes this tracker its
-                            // modification source.
-                            statInfo.Init( fInfo.Name, this );
-                        }
-                    }
+                    string key = ScopedName( scope, fInfo.Name );
+
+                    if( !statistics.ContainsKey( key ) )
+                        TrackStatistic( key, fInfo.FieldType, fInfo.GetValue( target ) );
                 }
 
             }
@@ -298,28 +320,11 @@
 
                 if( pInfo.PropertyType.GetGenericTypeDefinition() == typeof( Statistic<> ) )
                 {
-                    Type generic = null;
-
-                    Type[] typeArgs = pInfo.PropertyType.GetGenericArguments();
-                    if( typeArgs.Length == 0 )
-                        log.Error( string.Format( "Statistic {0} has no generic arguments", pInfo.Name ) );
-                    else
-                    {
-                        generic = typeArgs[0];
-
-                        if( generic == null )
-                        {
-                            log.Error( string.Format( "Attempting to track statistic {0} but cannot determine type", pInfo.Name ) );
-                        }
-                        else
-                        if( !statistics.ContainsKey( pInfo.Name ) )
-                        {
-                            StatisticInfo statInfo = new StatisticInfo( pInfo.GetValue( target, null ), generic );
-                            statistics.Add( pInfo.Name, statInfo );
-
-                            statInfo.Init( pInfo.Name, this );
-                        }
-                    }
+                    string key = ScopedName( scope, pInfo.Name );
+
+                    // The getter runs only when the key is still free.
+                    if( !statistics.ContainsKey( key ) )
+                        TrackStatistic( key, pInfo.PropertyType, pInfo.GetValue( target, null ) );
                 }
 
             }
@@ -399,8 +404,37 @@
         }
 
         /// <summary>
-        /// Reverse lookup by reference equality over all entries; returns String.Empty when the
-        /// object is not tracked.
+        /// The name a member is tracked under; a null or empty scope gives the bare member name.
+        /// </summary>
+        public static string ScopedName( string scope, string memberName )
+        {
+            if( String.IsNullOrEmpty( scope ) )
+                return memberName;
+
+            return scope + ScopeSeparator + memberName;
+        }
+
+        /// <summary>
+        /// Builds a new list of the entries tracked under scope, empty when there are none. A null
+        /// or empty scope matches every entry.
+        /// </summary>
+        public List<StatisticInfo> GetScopedStatistics( string scope )
+        {
+            string keyStart = ScopedName( scope, String.Empty );
+            List<StatisticInfo> scoped = new List<StatisticInfo>();
+
+            foreach( KeyValuePair<string, StatisticInfo> item in statistics )
+            {
+                if( item.Key.StartsWith( keyStart, StringComparison.Ordinal ) )
+                    scoped.Add( item.Value );
+            }
+
+            return scoped;
+        }
+
+        /// <summary>
+        /// Reverse lookup by reference equality over all entries; returns the full name, scope
+        /// included, or String.Empty when the object is not tracked.
         /// </summary>
         public string GetStatisticName( object statistic )
         {
